When several objects are selected in the property grid and their marker image is edited together, the dialog opens without a player context, even if every selected object belongs to the same player. Nothing in it shows that OK covers more than one object, or that the objects currently have different images.

Editing a multiple selection should use the player context the objects have in common, and none if they disagree. The dialog title should state how many objects are affected and whether their images differ. Editing a single object should behave exactly as before.

The dialog gets its player context from a small private method that casts context.Instance to IPlayerContextual and returns that object's PlayerContext. This works while the grid edits one object. When several are selected, the Windows Forms property grid puts an array of the selected objects into Instance. An array is not IPlayerContextual, so the cast gives null and so does the method.

The existing comment there already says that an Instance of another type gives a null player context, and a multiple selection falls into that case by accident. The information is not missing, because each element of the array can be asked the same question as a single object. So the cause is that the method treats the container as if it were the thing being edited.

The second half of the problem is what the user sees. The dialog is filled from value as MarkerImage, and a null value opens it with "Custom image" unchecked. For a multiple selection the grid passes null in two different situations: no selected object has an image, or the objects have images that are not equal. Both look the same in the dialog, so somebody can easily take "the images differ" for "there is no image". Nothing in these lines mentions the size of the selection either.

I want one place that turns Instance into a list of objects: the array itself if it is one, otherwise a one-element array around the instance. The context lookup and the title text can both build on that, and the single-object case becomes a selection of length one instead of a separate branch. The cast to object[] also accepts arrays of a more specific reference type, because arrays are covariant in C#.

For the player context, the simplest option would be to take the one from the first selected object. I reject that, because the result would depend on selection order, and an image chosen for one player would be offered for objects of another. Instead I collect the context of each object, reduce them to the distinct ones, and use the result only if exactly one remains. An object without a context counts as null, so it also breaks the agreement. With no agreement the dialog gets null, as every multiple selection does today, so no selection ends up worse off.

Two inputs make this concrete. Take three selected objects whose PlayerContext is the same instance P. Under the present lines the cast of the array yields null and the dialog is built with null. Under the new lines the distinct contexts are just P, the length is 1, and the dialog is built with P. If the third object belongs to Q instead, the distinct contexts are P and Q, the length is 2, and the result is null, as it is now. For a single object with context P, both versions give P.

For the title I append a short note to whatever text the dialog already has, so its own wording stays in charge. A selection of three gives " (3 objects)" and a single object gives an empty string, which leaves the title as it was. To tell the two meanings of null apart, I look up the edited property by name on each selected object and check whether any of them holds a MarkerImage. If value is null and at least one does, the images must differ, and the note reads " (3 objects, different images)". This needs no comparison of images, so it does not matter how MarkerImage defines equality.

I considered filling the dialog with the first object's image when the images differ. That looks friendlier, but pressing OK without touching anything would then return that image for the whole selection and overwrite the others. Starting from the unchecked state and saying why in the title is safer. One limit remains: when the images differ and the user confirms with the box unchecked, null goes in and null comes back, so the grid probably sees no change and clears nothing. That decision lies with the grid, and I leave it alone.

The odd cases hold up. A null Instance becomes a one-element array containing null, which gives a null player context, as today. An empty array gives no contexts and therefore null. If the context carries no property descriptor, the note falls back to the plain count. A null context still fails just as it does now, and the comment that demands a non-null one stays true. It still has to be checked that the dialog does not set its own title while loading, since that would wipe out the note.

A test can drive this with a stub type descriptor context. It should pin down the context for a single object, for an array that agrees, for one that disagrees, and for one containing an object that is not IPlayerContextual. For the title it should cover one object, several without images, several sharing one image, and several whose images differ, because only the last may mention different images.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -23,6 +24,11 @@
 	///</font></i></p>
 	/// </blockquote>
 	/// 
+	/// <para>
+	/// The property can be edited for several selected objects at once. The dialog then gets the player
+	/// context that all of them share, and its title tells how many objects are affected and whether
+	/// their images differ.
+	/// </para>
 	/// </remarks>
 	internal class MarkerImageEditor : UITypeEditor
 	{
@@ -30,6 +36,8 @@
 		/// Edit a value.  This is called after the GetEditStyle method classifies the
 		/// style of your control and has returned either Modal or the
 		/// DropDown enumerations.
+		/// With several objects selected the dialog is shown once, and the returned
+		/// value is meant for all of them.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -47,8 +55,12 @@
 					{
 						using (MarkerImageDialog dialog = new(PlayerContext(context)))
 						{
+							// OK applies to every selected object, so the title tells how many there are.
+							dialog.Text += SelectionNote(context, value);
+
 							// A null or non-MarkerImage value opens the dialog with "Custom image"
-							// unchecked.
+							// unchecked. The grid also passes null for selected objects whose images
+							// differ; the title then says so.
 							dialog.MarkerImage = value as MarkerImage;
 							// Cancel keeps the old value. OK may return null, which clears the
 							// property when the custom image is unchecked.
@@ -82,10 +94,43 @@
 		
 		private ZalvaTro.Download.Context.IPlayerContext PlayerContext(ITypeDescriptorContext context)
 		{
-            // context must be non-null. An Instance that is not IPlayerContextual gives a null
-            // player context.
-            Shared.IPlayerContextual contextual = context.Instance as Shared.IPlayerContextual;
-            return contextual?.PlayerContext;
+			// context must be non-null. A selected object that is not IPlayerContextual has a null
+			// player context. The dialog takes only one context, so objects that do not agree on it
+			// give null.
+			var contexts = SelectedObjects(context)
+				.Select(selected => (selected as Shared.IPlayerContextual)?.PlayerContext)
+				.Distinct()
+				.ToArray();
+			return contexts.Length == 1 ? contexts[0] : null;
+		}
+
+		/// <summary>
+		/// Get the objects whose property is being edited. The property grid hands over a multiple
+		/// selection as an array in Instance.
+		/// </summary>
+		private static object[] SelectedObjects(ITypeDescriptorContext context)
+		{
+			return context.Instance as object[] ?? new object[] { context.Instance };
+		}
+
+		/// <summary>
+		/// Get the text to append to the dialog title. It is empty for a single object.
+		/// </summary>
+		private static string SelectionNote(ITypeDescriptorContext context, object value)
+		{
+			object[] selection = SelectedObjects(context);
+			if (selection.Length < 2)
+				return string.Empty;
+
+			// The value is null both when no object has an image and when the images differ. Only in
+			// the latter case does any of the objects have one.
+			string name = context.PropertyDescriptor?.Name;
+			bool imagesDiffer = value == null && name != null && selection.Any(selected =>
+				TypeDescriptor.GetProperties(selected)[name]?.GetValue(selected) is MarkerImage);
+
+			return imagesDiffer
+				? $" ({selection.Length} objects, different images)"
+				: $" ({selection.Length} objects)";
 		}
 	}
 }
